LogInfo keeps the server and client byte counts and the time taken only as raw text. Anyone who wants to total traffic, compare request durations or sort these columns must parse the text each time. Text order also puts "10" before "9". The log record should offer these three values as numbers, and it should clearly report when a value is missing or malformed rather than pretending it is zero.

Today LogInfo is a bag of string properties. The parsing code fills it with `log.ScBytes = items[fomartIndex.ScBytes]` and similar lines, so ScBytes, CsBytes and TimeTaken hold whatever token sat in that column. That can be a number, a dash for an absent value, or nothing at all when the format index for that field is 0 and the property is never set. The comments on these fields already warn that arithmetic needs a parse and that ordinal sorting is wrong. Nothing in the class provides that parse, so every consumer has to repeat it and decide alone how to treat bad input.

I want LogInfo to expose the three counts as numbers without changing the existing string properties. Callers assign strings from the split line, and that assignment has to keep compiling. I am adding three methods instead of properties: GetScBytesValue, GetCsBytesValue and GetTimeTakenValue. LogInfo records are probably shown in a grid, and a grid may build columns from public properties. New properties could then show up as extra columns, while methods do not. Each method returns long? rather than int or a plain long. Byte totals for large responses can exceed int's range, and a nullable result keeps "no value" separate from a real 0. A shared private static ParseCount does the work so that all three agree.

ParseCount returns null for null or empty text. Otherwise it trims the text and calls long.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, with no sign, thousands separators or decimal point. That suits counts and millisecond durations, and it rejects the dash placeholder. The invariant culture keeps the result the same whatever locale the viewer runs under. A negative or fractional token gives null rather than a guess. Values too large for long also give null, because TryParse fails on overflow.

Two examples show the effect. Take ScBytes values "9" and "10". Sorted as strings they come out "10", "9", while GetScBytesValue gives 9 and 10, which sort correctly. If ScBytes is "-", the string property still returns "-" and GetScBytesValue returns null. If ScBytes holds " 512 ", the property returns the text unchanged and the method returns 512. If the format index for TimeTaken was 0, so the property stays null, GetTimeTakenValue returns null without throwing.

The header comment calls the classes plain holders "with no logic of their own". That is no longer true, so it needs to mention the new parsing methods. The remark that the properties themselves never convert values stays accurate. LogFomartIndex is untouched, so its serialized form does not change. A test should cover these cases for each method: a plain number, whitespace around a number, null, empty text, "-", a negative number, a decimal, and a value larger than int.MaxValue.

@@ -1,5 +1,6 @@
 /*
- * Defines two plain data holders for log records, with no logic of their own. LogFomartIndex keeps
+ * Defines two plain data holders for log records; their only logic is in LogInfo's methods that
+ * read the byte counts and time taken as numbers. LogFomartIndex keeps
  * one integer per log field plus a column count, and LogInfo keeps the same fields as text plus an
  * integer ID, with one DateTime string where the index has separate Date and Time values. Every
  * property reads and writes its backing field directly, so nothing validates, trims or converts
@@ -374,6 +375,22 @@
         }
 
         /// <summary>
+        /// ScBytes as a whole number, or null when the text is missing, "-" or not plain digits.
+        /// </summary>
+        public long? GetScBytesValue()
+        {
+            return ParseCount(scBytes);
+        }
+
+        /// <summary>
+        /// CsBytes as a whole number, or null when the text is missing, "-" or not plain digits.
+        /// </summary>
+        public long? GetCsBytesValue()
+        {
+            return ParseCount(csBytes);
+        }
+
+        /// <summary>
         /// Like the byte counts, kept as text rather than a number, so sums or comparisons need a
         /// parse that can fail on malformed or null input.
         /// </summary>
@@ -383,6 +400,26 @@
         {
             get { return timeTaken; }
             set { timeTaken = value; }
+        }
+
+        /// <summary>
+        /// TimeTaken as a whole number, or null when the text is missing, "-" or not plain digits.
+        /// </summary>
+        public long? GetTimeTakenValue()
+        {
+            return ParseCount(timeTaken);
+        }
+
+        private static long? ParseCount(string text)
+        {
+            long value;
+            if (!string.IsNullOrEmpty(text)
+                && long.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
 
